The floating chat button stays exactly where the finger lifts after a drag. It can be left in the middle of the screen, covering gameplay, or partly off the top or bottom edge where it is hard to grab again. After a drag ends, the button should slide to the nearer side edge, stay fully on screen vertically, and keep a small margin. The slide should be smooth, tunable in the Inspector, and possible to switch off. Grabbing the button mid-slide or hiding it must not leave it stuck halfway.

Today the three drag handlers are identical. OnBeginDrag, OnDrag and OnEndDrag each set transform.position to eventData.position and call RepositionNotification with the pointer's x. When the finger lifts, the button therefore stays exactly at the last pointer position. Nothing pulls it toward an edge, and nothing keeps it inside the screen. A player can drop it over the middle of the view, or with part of it hanging past the top or bottom, and then it is awkward to find or grab again.

The code already contains most of what an edge snap needs. RepositionNotification compares the pointer x with Camera.main.pixelWidth / 2f and records the result in isOnLeft, so the class already knows which half the button was released on. Writing eventData.position straight into transform.position also means the button's position is in screen pixels, probably on an overlay canvas. The snap target can then be computed in the same space from Camera.main.pixelWidth and pixelHeight, the same values RepositionNotification uses. The file already imports DG.Tweening and exposes OpenEase and CloseEase, so a tweened slide with its own duration and ease matches how the class already animates.

For the target position, x becomes EdgeMargin plus half the button's width when isOnLeft is true. Otherwise it is the camera's pixel width minus EdgeMargin minus half the width. Half the width comes from the RectTransform's rect width times lossyScale.x, which turns rect units into screen pixels. For y I clamp the release y between EdgeMargin plus half the height and the pixel height minus EdgeMargin minus half the height. This assumes the button's pivot is centred, which is probably how the prefab is set up, since the button is dragged by its centre. I keep z from the current transform position so the tween does not move the button in depth.

The target x always lies on the half the pointer was released on, as long as the button plus margin is narrower than half the screen. RepositionNotification therefore does not need to run again after the slide. isOnLeft and the container side chosen at release stay correct. lastXPos still holds the release x, which is on the same half, so Init restores the same side after re-enable.

Take a 1080 by 1920 camera and a 120 by 120 button at scale 1, with EdgeMargin at 10. Released at (300, 1900), the button today stays at (300, 1900). Its top half reaches 1960, so 40 pixels sit above the screen. With the snap, 300 is below 540, so isOnLeft is true and x becomes 10 + 60 = 70. The y range is 70 to 1850, so the button slides to (70, 1850). Released at (800, 500), it stays there today. With the snap, isOnLeft is false, so x becomes 1080 - 10 - 60 = 1010, and 500 is already in range. The button ends at (1010, 500), and the notification container is at leftPosRect, as it is today.

I add SnapToEdge, SnapDuration, SnapEase and EdgeMargin as public fields next to OpenDuration and the other animation settings, since the class already uses public fields for Inspector tuning. SnapToEdge defaults to true because the snap is the behaviour being asked for. Turning it off in the Inspector returns OnEndDrag to what it does now: it ends after RepositionNotification. SnapEase gets an explicit Ease.OutQuad default. That way existing prefabs, which take the field initialiser for a newly added field, get a sensible curve instead of the enum's first value.

The running tween is kept in a Tweener field so that it can be interrupted. If the player grabs the button while it is still sliding, OnBeginDrag must kill the tween first. Otherwise DOMove keeps writing positions and fights the drag, and the button jitters away from the finger. Killing without completing is right here because the finger decides the position from then on. OnDrag does not need the check, because a drag always begins with OnBeginDrag.

Disabling is the other interruption. DOTween probably keeps updating a tween whose target object is inactive, and a later OnEnable would then show the button somewhere along the path. I add OnDisable, which kills the tween with completion. The button then jumps to its snap target and reappears resting at the edge. One small helper serves both cases. It checks that the tween exists and IsActive before calling Kill, so an already finished, auto-killed tween is not killed again, and it clears the field afterwards.

I considered snapping to all four edges or to the nearest corner. The notification layout is built around left and right only: the container goes to leftPosRect or rightPosRect, and the clones get -10 or 10 for AnimateContainer. A side-edge snap with a vertical clamp fits that model. I also considered clamping inside OnDrag so the button could never leave the screen while held. That would make it lag behind the finger near the edges. The release is the natural moment to correct the position, and it leaves the drag feel as it is.

The comments have to change with the code. The summary above the drag handlers says all three phases do the same thing, which stops being true: beginning a drag also stops a running snap, and ending one starts it. I rewrite that summary. I also extend the header comment so it mentions the slide after release and the switch that turns it off. The new helpers get short summaries in the style already used for isOnLeft and lastXPos.

Some edge cases remain. On a tiny screen, or with a very large margin, the lower clamp bound could exceed the upper one. Mathf.Clamp then returns the lower bound when the release y is below it and the upper bound otherwise, an acceptable result for a degenerate setup. A SnapDuration of zero makes DOMove finish almost at once, which is effectively an instant snap. The existing construction in the multiplayer menu tests only adds the component. It needs no new arguments, and the new fields all have defaults.

A test should drive OnEndDrag with a PointerEventData at a chosen position. After completing the tween, or with SnapDuration set to zero, it should check that x equals margin plus half width on the left half and the mirrored value on the right half. It should check that y is clamped near the top and bottom edges. It should check that with SnapToEdge off the position equals the pointer, as now. Two more checks matter: a drag begun mid-slide leaves the button at the pointer, and disabling mid-slide leaves the button at the target.

@@ -4,7 +4,9 @@
  * FloatingContent prefab. At most three notifications stay alive, and shownContent tracks them
  * until each one's destroy callback removes it. Dragging moves the button to the pointer and
  * places the notification container on the opposite half of the screen, which also sets the
- * slide-in direction. Init runs on Start and on each OnEnable: it hides the prefab, restores the
+ * slide-in direction. Releasing a drag slides the button to the nearer side edge, kept inside the
+ * screen vertically, unless SnapToEdge is turned off in the Inspector.
+ * Init runs on Start and on each OnEnable: it hides the prefab, restores the
  * last side, records the container size and destroys any listed notifications.
  */
 using BusSimulator.BackendController;
@@ -36,6 +38,21 @@
     public Ease CloseEase;
 
     /// <summary>
+    /// When true, ending a drag slides the button to the nearer side edge and keeps it fully on
+    /// screen vertically. When false, the button stays where the pointer was released.
+    /// </summary>
+    public bool SnapToEdge = true;
+    public float SnapDuration = 0.25f;
+    public Ease SnapEase = Ease.OutQuad;
+
+    /// <summary>
+    /// Gap in screen pixels between the snapped button and the screen edges.
+    /// </summary>
+    public float EdgeMargin = 10f;
+
+    private Tweener snapTween;
+
+    /// <summary>
     /// The last pointer x in screen pixels, which Init uses to restore the container side after
     /// re-enable.
     /// </summary>
@@ -85,6 +102,13 @@
     void OnEnable()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // A snap still running when the button is hidden is finished at once, so the button
+        // reappears resting at the edge instead of partway along the slide.
+        StopSnap(true);
     }
 
     private void Update()
@@ -185,11 +209,13 @@
     }
 
     /// <summary>
-    /// All three drag phases do the same thing: move the button to the pointer and choose the
-    /// notification side again.
+    /// Every drag phase moves the button to the pointer and chooses the notification side again.
+    /// Beginning a drag also stops a running snap, and ending one starts the snap to the edge.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Without this the running snap would keep moving the button away from the finger.
+        StopSnap(false);
         transform.position = eventData.position;
         RepositionNotification(eventData.position.x);
     }
@@ -204,6 +230,38 @@
     {
         transform.position = eventData.position;
         RepositionNotification(eventData.position.x);
+
+        if (!SnapToEdge)
+            return;
+
+        // The target stays on the half chosen above, so isOnLeft and the container side hold.
+        Vector3 target = GetSnapPosition(eventData.position);
+        snapTween = transform.DOMove(target, SnapDuration).SetEase(SnapEase);
+    }
+
+    /// <summary>
+    /// Snap target in screen pixels: the side edge recorded in isOnLeft, inset by EdgeMargin plus
+    /// half the button, with y clamped so the whole button stays on screen.
+    /// </summary>
+    private Vector3 GetSnapPosition(Vector2 pointerPos)
+    {
+        RectTransform rect = (RectTransform)transform;
+        float halfWidth = rect.rect.width * rect.lossyScale.x / 2f;
+        float halfHeight = rect.rect.height * rect.lossyScale.y / 2f;
+        float screenWidth = Camera.main.pixelWidth;
+        float screenHeight = Camera.main.pixelHeight;
+
+        float x = isOnLeft ? EdgeMargin + halfWidth : screenWidth - EdgeMargin - halfWidth;
+        float y = Mathf.Clamp(pointerPos.y, EdgeMargin + halfHeight, screenHeight - EdgeMargin - halfHeight);
+        return new Vector3(x, y, transform.position.z);
+    }
+
+    private void StopSnap(bool complete)
+    {
+        if (snapTween != null && snapTween.IsActive())
+            snapTween.Kill(complete);
+
+        snapTween = null;
     }
 
     /// <summary>
